Reviews that come in just after start-up never raise an alert. The handler begins with no alert definitions and only gets them when its scheduled first refresh succeeds, so any review processed before then is compared with nothing and forgotten. Such reviews should be matched once the definitions are available, and one failing review must not cost the others their alerts. Keep the backlog to a fixed size, giving up the oldest first, and drop it on disposal. These late alerts may fire after ProcessReview has returned, outside the caller's thread. Reviews arriving later behave as today.

The cached list of definitions starts as a new, empty List<AlertDefinition>, and the constructor does not fill it. It only asks the throttled action to run OnInitialRefresh at some later point. From the moment the object exists, though, ProcessReview can be called, and it works against whatever list the field holds. Between construction and the end of the first successful refresh that list is empty, so every review is treated as if no alert had been configured at all.

What makes this a real loss rather than a delay is that nothing remembers the review. An empty list and a list with no matching definition look exactly the same to the matching code, and both end quietly. The review cache creates this handler and adds it to its review handlers in the same statement, so reviews can probably reach it straight away. If the first load fails, the window stays open until a change to an AlertDefinition schedules another refresh.

The cause, then, is that the class has no notion of "not loaded yet". I want that state to be explicit, and I want it to end at exactly one point: when a refresh has put a real list in place. A refresh that finds no review alerts at all still counts as loaded, because by then an empty list is the true answer. Checking whether the list is empty would therefore be the wrong test; it would go on holding reviews for ever on a system without review alerts.

The simplest alternative is to load the definitions synchronously in the constructor. That closes the window, but it puts a database query into construction and turns a failed query into a failed constructor, which the present scheduling avoids. Making ProcessReview wait for the load is no better, since it would stall whoever delivers reviews for as long as the database is slow. Holding the reviews and returning at once leaves both the constructor and the caller as quick as they are now.

So I keep a queue of held reviews that is non-null only until the first successful refresh. ProcessReview first offers the review to HoldUntilFirstLoad; if that returns true, the work is done for now. Otherwise it goes on to FireMatchingAlerts, which is the existing matching body under its own name. Using null as the "loaded" marker means the queue and the state cannot disagree, and one lock covers both. After loading, the price is one short lock and a null test per review.

The order at the end of a refresh matters. The list reference is swapped first, then the session is disposed, and only then does ReplayHeldReviews take the queue and set the field to null under the lock. A review that gets the lock before that point is in the queue and is replayed against the new list. One that gets it afterwards finds null and reads a field that has already been swapped. No review falls between the two, and none is handled twice, because only one caller can ever take the queue.

I place the replay after the finally block rather than inside the try. If the query or the factory call throws, the replay is not reached, the queue stays as it is, and the next successful refresh picks it up. It also means the refresh session is already closed while alerts fire. Since the handler for changed definitions runs the same refresh, it does not matter whether the initial run or a later one is the first to succeed.

Take a review A that matches one enabled definition and arrives before the first load. Under the present lines it meets an empty list, nothing fires, and the load that follows does not bring it back. Under the new ones ProcessReview puts A in the queue and returns; when the load succeeds, A is taken out and its alert fires. A review B that arrives after that finds heldReviews null and goes directly to FireMatchingAlerts, on the caller's thread as before.

The queue needs a limit, because a database that stays unreachable would otherwise let it grow without end. I settle on 1000, dropping the oldest when another arrives, as the newest reviews are the ones an operator can still act on. With 1001 reviews before the first load, the first is given up and the other 1000 are replayed in arrival order; today all 1001 are lost. I do not add an age limit. A late alert seems better than none, and a second rule would need a threshold nobody has asked for.

Failures need some care. When ProcessReview fires alerts directly, an exception goes to its caller, but a replayed review no longer has one. Letting the first exception escape the loop would throw away every review behind it, because the queue has already been detached. I catch per review, carry on, and throw an AggregateException at the end, so the failures still surface from the refresh instead of vanishing. With three held reviews and a failure in the second, the first and third still get their alerts.

Disposal has two cases. If nothing has loaded yet, setting the queue to null drops the backlog, and a refresh that is still finishing finds nothing to replay. If a replay is already under way, cancelling the throttled action probably does not interrupt it, so a volatile flag makes the loop stop before its next review. Two points remain to be checked elsewhere: that a review object can still be read a little after it was delivered, and that firing from the refresh thread while another review is being processed is safe. The second seems likely, as each pass through the matching code that finds a match opens its own session.

Tests should pin down that a matching review delivered before the first load fires exactly once after it, and that one delivered afterwards fires during the call. A failed first load followed by a good one should still release the backlog. I would also cover the limit with 1001 reviews, a failing review between two good ones, and disposal before the load, after which nothing may fire. A load that returns no review definitions should end the holding too, so that a definition added later does not set off old reviews.

@@ -4,7 +4,8 @@
  * messenger and schedules an initial refresh through the throttled action; a data-changed message
  * about AlertDefinition schedules another. A refresh loads the definitions, keeps the
  * review-sourced ones, hands them to AlertDetailFactory and then swaps the list reference.
- * Disposal cancels the throttled action and unsubscribes.
+ * Reviews that arrive before the first successful refresh are held, up to a fixed number, and
+ * matched once it is done. Disposal cancels the throttled action, unsubscribes and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private volatile List<AlertDefinition> reviewAlerts = new List<AlertDefinition>();
 
+        // Most reviews held before the first successful refresh; beyond it the oldest is dropped.
+        private const int MaxHeldReviews = 1000;
+
+        private readonly object heldReviewsLock = new object();
+
+        /// <summary>
+        /// Reviews waiting for the first successful refresh, oldest first. Null once that refresh
+        /// has taken them, or after disposal. Guarded by heldReviewsLock.
+        /// </summary>
+        private Queue<IXLAVO.Integriti.DbObjects.Review> heldReviews = new Queue<IXLAVO.Integriti.DbObjects.Review>();
+        private volatile bool replayStopped;
+
         public ReviewAlertRefresher(DatabaseManager databaseManager, ReviewCacheBase reviewCache) 
             : base(databaseManager)
         {
@@ -35,6 +48,14 @@
         }
 
         public void ProcessReview(IXLAVO.Integriti.DbObjects.Review review)
+        {
+            if (HoldUntilFirstLoad(review))
+                return;
+
+            FireMatchingAlerts(review);
+        }
+
+        private void FireMatchingAlerts(IXLAVO.Integriti.DbObjects.Review review)
         {
             // The list reference is captured here, so Any and the foreach both enumerate the same
             // list even if a refresh swaps the field between them.
@@ -61,6 +82,21 @@
                 }, 5);
             }
 
+        }
+
+        private bool HoldUntilFirstLoad(IXLAVO.Integriti.DbObjects.Review review)
+        {
+            lock (heldReviewsLock)
+            {
+                if (heldReviews == null)
+                    return false;
+
+                if (heldReviews.Count >= MaxHeldReviews)
+                    heldReviews.Dequeue();
+
+                heldReviews.Enqueue(review);
+                return true;
+            }
         }
 
         private void OnMessageReceived(object sender, MessageReceivedEventArgs args)
@@ -93,15 +129,58 @@
                 // The session is disposed even when the query or the factory call throws.
                 session?.Dispose();
             }
+
+            // Not reached when the load throws, so held reviews wait for the next refresh.
+            ReplayHeldReviews();
         }
         #region Disposable
         protected override void DisposeManaged()
         {
             LiftHolder15.Cancel(refreshAction);
             SelfInstanceHolder107.Unsubscribe(InstanceHolder1336.GetMessenger(Source), OnMessageReceived);
+            replayStopped = true;
+            lock (heldReviewsLock)
+            {
+                heldReviews = null;
+            }
             base.DisposeManaged();
         }
         #endregion
+
+        private void ReplayHeldReviews()
+        {
+            Queue<IXLAVO.Integriti.DbObjects.Review> waiting;
+
+            lock (heldReviewsLock)
+            {
+                waiting = heldReviews;
+                heldReviews = null;
+            }
+
+            if (waiting == null)
+                return;
+
+            var failures = new List<Exception>();
+
+            foreach (var review in waiting)
+            {
+                if (replayStopped)
+                    break;
+
+                try
+                {
+                    FireMatchingAlerts(review);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the end so one failing review does not cost the others their alerts.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         private void OnAlertDefinitionsChanged()
         {
